When a player changes their voice setting twice in quick succession, the server can end up with the wrong setting. A request that arrives less than half a second after that player's last accepted one is thrown away. Someone who switches voice on and straight off again is therefore still treated as having it on until they send another request. The player's latest choice should always win, no later than the next voice pass. Switching off and back on that quickly should also still bring a fresh list on that pass. Keep the half-second limit on requests that are accepted directly.

RPC_On compares the current real time with the time stored in LastOn for the sender. If the difference is below 0.5 seconds it returns at once, before it touches On or LastSent. That is harmless when the discarded request repeats the current setting. It is wrong when the request changes the setting, because the handler keeps no trace that the player asked for something else.

The cause is that the throttle treats every request in the window as redundant, although the message carries a state. For a state, the last message in a burst is the one that matters, and the present code keeps the first. The case that hurts most is switching off: a player who thinks voice is off is still recorded as on, and probably still appears in other players' lists. The client may repeat its setting from time to time, which would shorten the error, but that still has to be checked and the server should not depend on it.

Take a player whose request to switch on is accepted at 10.0, who switches off at 10.2, with the next pass at 10.7. Under the present lines, 10.2 minus 10.0 is about 0.2, so the second request returns early and On still says true at 10.7 and afterwards. Under the new lines the second request is stored as false in Held, and ApplyHeld copies it into On at 10.7, before the pass uses it.

Removing the half-second check would be shorter. However, it is a deliberate limit on how often a request changes the recorded setting directly, and nothing in this problem calls for giving it up. Holding the newest request keeps that limit and costs at most one bool per player, however many messages arrive. A queue would be worse, since replaying every intermediate setting would only delay the final one.

I apply held requests at the start of a pass, even if the half second has not run out yet. Waiting for the window to end could push a request past the coming pass and leave the player on the wrong setting for another whole interval. Since Held is emptied once per pass, this adds at most one change per player per pass. I leave LastOn alone there, so a held request does not lengthen the window and a steady stream still gets one request accepted directly every half second.

The ordering case that needs care is a held request followed by a newer accepted one before any pass has run. Suppose on is accepted at 10.0, off is held at 10.2, and on arrives again at 10.6. The last request is about 0.6 seconds after the accepted one, so it goes directly into On. If the old false stayed in Held, the next pass would overwrite the newer choice with it. The accepted path therefore removes the sender's entry from Held.

There is a second effect around LastSent. The comment on RPC_On promises that switching off and on again gives a fresh list on the next pass instead of waiting out Refresh. With on accepted at 10.0, off at 10.2 and on at 10.4, the present lines discard both later requests and the cached send survives. If I only held the requests, true would replace false in Held and that promise would still be broken. I therefore drop the LastSent entry as soon as any request to switch off arrives, held or not. If off turns out to be the final setting, the missing entry does no harm.

Held does not need its own handling for players who leave. A request is held only when LastOn already has the sender, and the accepted path writes LastOn and On together, so ApplyHeld should only update players who are already recorded. It then clears the whole dictionary, so nothing is carried from one pass to the next. Writing to On while enumerating Held is safe because they are separate dictionaries.

The signature of RPC_On stays as it is, which matters because VoiceChat registers it directly as the handler for a bool message. The message itself does not change either. Status has no held setting in its result, and I prefer that it keeps reporting what is in force, so its comment has to say that listening follows the last applied request. The comments on On and LastOn also speak of ignored requests and need the same correction.

A test should pin down three sequences inside one window and a fourth that runs past it: on then off must end as off after a pass, off then on must end as on, on then off then on must end as on with the cached send dropped, and a held off followed by an accepted on must stay on after the pass. It should also check the boundary: a request exactly 0.5 seconds after the accepted one is not held, because the comparison is strictly less than.

@@ -64,19 +64,26 @@
         }
 
         /// <summary>
-        /// Whether each player has voice switched on. Requests from the same player closer than half a
-        /// second apart are ignored.
+        /// Whether each player has voice switched on. A request less than half a second after the same
+        /// player's last accepted one does not land here directly; it waits in Held for the next pass.
         /// </summary>
         private static readonly Dictionary<long, bool> On = new Dictionary<long, bool>();
         /// <summary>
-        /// Real time of each player's last accepted request. Ignored requests don't update it, so a
+        /// Real time of each player's last accepted request. Held requests don't update it, so a
         /// steady stream still gets one through every half second.
         /// </summary>
         private static readonly Dictionary<long, float> LastOn = new Dictionary<long, float>();
+        /// <summary>
+        /// The newest request of each player that came too soon to be accepted directly. At most one
+        /// per player is kept, and every pass empties it into On.
+        /// </summary>
+        private static readonly Dictionary<long, bool> Held = new Dictionary<long, bool>();
 
         /// <summary>
         /// Only the server acts on this. Turning voice off also drops the cached send, so turning
-        /// it on again gets a fresh list on the next pass instead of waiting out Refresh.
+        /// it on again gets a fresh list on the next pass instead of waiting out Refresh. A request
+        /// too soon after the last accepted one is held rather than lost, so the player's latest
+        /// choice is always the one the next pass works with.
         /// </summary>
         public static void RPC_On(long sender, bool on)
         {
@@ -88,18 +95,41 @@
             // realtimeSinceStartup is unaffected by Time.timeScale, so the throttle holds even
             // when game time is slowed or paused.
             float now = Time.realtimeSinceStartup;
+
+            // Done before the throttle: an off that is held and then replaced by an on must still
+            // lead to a fresh list.
+            if (!on)
+            {
+                LastSent.Remove(sender);
+            }
+
             if (LastOn.TryGetValue(sender, out float seen) && now - seen < 0.5f)
             {
+                // Only the newest choice matters, so it replaces any request already waiting.
+                Held[sender] = on;
                 return;
             }
 
             LastOn[sender] = now;
             On[sender] = on;
 
-            if (!on)
-            {
-                LastSent.Remove(sender);
-            }
+            // Whatever was still waiting is older than this request and must not undo it later.
+            Held.Remove(sender);
+        }
+
+        /// <summary>
+        /// Moves every held request into On. It runs once per pass, so it adds at most one change
+        /// per player per pass. LastOn stays as it is: a held request does not extend the
+        /// half-second window.
+        /// </summary>
+        private static void ApplyHeld()
+        {
+            foreach (KeyValuePair<long, bool> kv in Held)
+            {
+                On[kv.Key] = kv.Value;
+            }
+
+            Held.Clear();
         }
 
         public static void Tick()
@@ -117,6 +147,9 @@
             {
                 return;
             }
+
+            // Before anything reads On, so this pass already works with each player's latest choice.
+            ApplyHeld();
 
             float range = VoiceChat.ServerMaxRange;
             // A range of zero or below turns voice off for the whole realm: no proximity or party
@@ -400,8 +433,9 @@
         }
 
         /// <summary>
-        /// listening names players whose last request turned voice on and whom ServerPlayers.NameOf
-        /// resolves; unresolved names are dropped.
+        /// listening names players whose last applied request turned voice on and whom
+        /// ServerPlayers.NameOf resolves; unresolved names are dropped. A request still waiting in
+        /// Held shows up here only after the next pass has applied it.
         /// </summary>
         public static object Status()
         {
